Navigating to a view does not always bring its tab to the front. When the target's address is not written exactly as the tab is filed, for example with a fragment, without the leading slash or with an unescaped space in the query, the frame shows the right page but the previously selected tab stays highlighted. The user then cannot click that tab to go back, because it already counts as selected. The tab of the displayed view should be selected however its address is spelled. Addresses that work today must keep behaving as they do.

The main window keeps views and tabs in dictionaries keyed by relative URI. In `viewFrame_Navigating` a target's address is first resolved against `App.BaseUri` and cut to `PathAndQuery`, and the result is used to look in `activeViews`. `NavigateToTabPage` does the same before comparing with a tab's key. `OnNavigated` does not: it asks `pages.ContainsKey(target.Uri)` with the address exactly as the target carries it. Two relative `Uri` objects are equal only when the strings they were made from are equal, so the raw form and the normalised form can name the same view and still miss each other.

Take a target with the address `/SearchView.xaml?q=war peace`. Assuming `App.BaseUri` is the usual application root, the navigating handler works with `/SearchView.xaml?q=war%20peace`, and a tab created there is probably filed under that same value. `OnNavigated` then looks for the unescaped text, `ContainsKey` returns false, and the block that sets `IsSelected` is skipped without any sign. With the normalised key the lookup asks for `/SearchView.xaml?q=war%20peace` and finds the tab. A target of `/LibraryBrowser.xaml#top` behaves the same way: today the lookup uses the whole string including `#top`, afterwards it uses `/LibraryBrowser.xaml`.

The miss is more than cosmetic. `ActiveViewUri` is set just before the lookup, from a resolved address, so the window already treats the new view as active while the tab strip still points to the old one. Clicking the old tab raises no selection change because it is already selected, so the user has to go through another tab to get back. That contradiction between the active view and the selected tab is what I want to remove.

The smallest repair would be to repeat the two normalising lines inside `OnNavigated`. I decide against it, because the cause is precisely that the rule is written out by hand at each place and one place was left without it. A fourth copy invites the same slip. I put the rule into one private static method, `GetViewKey`, which takes the navigation target and returns the key, and let all four lookups use it. The comment that explains the normalisation in `viewFrame_Navigating` moves to that method, where it holds for everyone.

Another option is to make the dictionaries tolerant, with a comparer that resolves addresses itself. That would hide the rule in the construction of several dictionaries and would not help the direct `relativeUri == t.Key` comparison in `NavigateToTabPage`. Rewriting `target.Uri` is worse still: the address belongs to the target, and `GetPageUri` receives the target as well, so it may rest on the original text. I therefore leave the target alone and derive the key at the time of the lookup. `GetPageUri` keeps getting the absolute address it gets now, which is why `absoluteUri` stays in the branch that handles the incoming target.

Selecting more tabs means more selection events, so I check for a loop. When the tab becomes selected, the handler for the tab control probably ends in `NavigateToTabPage`. There the current target's key is compared with the tab's key and the loop is left when they match. The tab was found in `pages` under that same key, so a tab selected because of a navigation does not start a second one. The existing test on `IsSelected` and `IsEnabled` remains, so disabled tabs are still not selected.

For an address already in normal form, such as `/BooksByAuthors.xaml`, the key equals the address and the result is the same as before. What still has to be checked is that views registered at start use addresses in that form. The navigating handler already depends on this, since it looks up `activeViews` only by the normalised value, so I add no new assumption about them. The key is computed inside the delayed action, so a navigation made before the tab control is loaded gets the same treatment.

A test should pin down that a target with a fragment, one without the leading slash and one with a space in the query each select the tab of their view, that a plain address does so as before, that two different queries on one page keep separate tabs, and that selecting the tab causes no further navigation.

@@ -692,9 +692,13 @@
 				// The active view is the page the target is shown in, the URI its layouts are listed under.
 				ActiveViewUri = GetPageUri(target, new Uri(App.BaseUri, target.Uri));
 
-				if (pages.ContainsKey(target.Uri))
-				{
-					TabItem tabItem = pages[target.Uri];
+				// Tabs are looked up by the normalised key, not by the address as the target spells
+				// it, so the tab of the page shown is found for every spelling of its address.
+				Uri viewKey = GetViewKey(target);
+
+				if (pages.ContainsKey(viewKey))
+				{
+					TabItem tabItem = pages[viewKey];
 
 					// Disabled tabs are never selected by navigation; setting an already selected
 					// tab is skipped to avoid another SelectionChanged round trip.
@@ -746,10 +750,7 @@
 
 				if (navigationTarget != null)
 				{
-					// Resolving against App.BaseUri and then taking PathAndQuery normalises the
-					// target to the same relative form used as dictionary keys.
-					Uri absoluteUri = new Uri(App.BaseUri, navigationTarget.Uri);
-					Uri relativeUri = new Uri(absoluteUri.PathAndQuery, UriKind.Relative);
+					Uri relativeUri = GetViewKey(navigationTarget);
 
 					navigationTarget.NavigationMode = e.NavigationMode;
 
@@ -785,7 +786,7 @@
 			if (ct != null)
 			{
 				Uri absoluteUri = new Uri(App.BaseUri, ct.Uri);
-				Uri relativeUri = new Uri(absoluteUri.PathAndQuery, UriKind.Relative);
+				Uri relativeUri = GetViewKey(ct);
 
 				if (activeViews.ContainsKey(relativeUri))
 				{
@@ -834,6 +835,22 @@
 			return new Uri(absoluteUri.LocalPath, UriKind.Relative);
 		}
 
+		/// <summary>
+		/// The key under which the view and the tab of a target are looked up: the target's address
+		/// resolved against App.BaseUri and cut to its path and query.
+		/// </summary>
+		/// <remarks>
+		/// Relative URIs are equal only when their text is equal, so an address with a fragment,
+		/// without the leading slash or with unescaped characters finds nothing unless it is
+		/// brought to this form first. The query stays, so each query has a view of its own.
+		/// </remarks>
+		private static Uri GetViewKey(NavigationTarget target)
+		{
+			Uri absoluteUri = new Uri(App.BaseUri, target.Uri);
+
+			return new Uri(absoluteUri.PathAndQuery, UriKind.Relative);
+		}
+
 		private void AddPageTab(Uri viewUri, Page page, IPageMetadataView metadata)
 		{
 			// NavigateToTabPage reads the view back from the tab's Tag.
@@ -861,8 +878,7 @@
 				{
 					if (navigationTarget != null)
 					{
-						Uri absoluteUri = new Uri(App.BaseUri, navigationTarget.Uri);
-						Uri relativeUri = new Uri(absoluteUri.PathAndQuery, UriKind.Relative);
+						Uri relativeUri = GetViewKey(navigationTarget);
 
 						// Don't navigate anywhere when the view is the same
 						if (relativeUri == t.Key)
